The health bar only shows the right length and colour if the maximum HP is set before the current HP. When the maximum arrives later, or changes during play, the bar keeps the width and tint worked out from the old maximum until someone sends the HP again. Please make the bar always match the current maximum and the HP it last displayed, for heroes, bots and zombies alike. Bars that have never displayed an HP should stay as they are, updates for other players should still be ignored, and existing callers should need no changes.

The bar is a function of two numbers, the HP and the maximum, but the component only reacts to one of them. The MaxHP setter just stores its value in maxHp. The width and the colour are computed only when an HP value comes in, from the maxHp that happens to be stored at that moment. The header comment admits this by asking callers to set MaxHP before SetHp or SetZombieHp, so correctness rests on a call order that nothing enforces.

The starting value of 1 for maxHp makes the wrong order look odd rather than fail. Take a bar whose starting x scale is 1 and call SetHp(500) while maxHp is still 1. The ratio is 500, the clamp cuts the width to 1.5, and the colour is goodHealth. If MaxHP then becomes 500, the setter stores it and the bar stays at 1.5, half again as long as a full bar. Once the setter redraws, the same sequence gives a ratio of 1, a width of 1 and goodHealth.

A change of maximum during play has the same weakness. With MaxHP at 200 and an HP of 100, the ratio is 0.5, so the width is 0.5 and the tint is mediumHealth. Raising MaxHP to 400 leaves both untouched today, although the ratio is now 0.25. With the redraw the width becomes 0.25 and the tint badHealth, because 0.25 is not above 0.3333. I know that the AI controller assigns a MaxHP of 500 and also calls SetHp with a maximum HP. Whether the assignment can come second there still has to be checked, but the bar should not depend on the answer.

To redraw from the setter, the component has to remember which HP it last displayed. I keep that in a nullable int, shownHp, rather than a plain int, because zero is a legitimate HP and cannot double as "nothing drawn yet". A bar that has never displayed an HP therefore stays at its starting look when MaxHP is assigned. That matters for other players' bars: the hero controller sets MaxHP and then passes isOtherPlayer to SetHp, and that call returns early. Such a bar must not suddenly shrink because of the assignment before it.

The drawing itself should live in one place. SetZombieHp carries its own copy of the ratio, the clamp and the colour thresholds, and a setter that redraws would need either a third copy or an arbitrary choice between two public methods. Calling SetZombieHp from the setter would work, but it would read as if every bar belonged to a zombie. I prefer a private DrawHp that takes over the drawing steps below the guard in SetHp. SetHp then keeps only its other-player check before calling it, and SetZombieHp calls it directly, so the one real difference between the two methods stands out.

I also considered checking for a changed maximum every frame. That would spend work on every bar in the scene to notice something the setter already knows, and the picture would trail the assignment. Redrawing at the moment of assignment is simpler and immediate. When a caller sets MaxHP and then the HP, as the hero controller does, the bar is briefly drawn with the previous HP and then overwritten by the second call, so the end result matches today's.

Two edge cases shape the details. DrawHp records shownHp as its last step, after the colour has been applied, so a call that fails before Awake has found the sprite renderer leaves nothing recorded and a later MaxHP assignment still only stores its value. The setter also skips the redraw when the maximum is 0 or less. Otherwise a displayed HP of 0 with a maximum of 0 would turn the x scale into NaN, on a path that does not touch the transform today. The value is still stored, and the next valid maximum brings the bar up to date.

An ignored SetHp call for another player does not update shownHp either. If such a bar was drawn earlier, a new maximum rescales it from the HP it last displayed, not from the ignored one. That is consistent with the flag, since using the ignored number would let it in through the back door.

The header comment has to change, because the required order is gone. A test should pin down both orders giving the same width and colour, the 200 to 400 change, a MaxHP assignment on a bar that has never been drawn, and an ignored other-player call followed by a new maximum. The first two should also run through SetZombieHp.

@@ -1,7 +1,7 @@
 /*
  * Draws a health bar by scaling the sprite's width in proportion to HP / MaxHP and tinting it by
- * thirds. Awake records the starting x scale as the full length. MaxHP should be set before SetHp
- * or SetZombieHp is called.
+ * thirds. Awake records the starting x scale as the full length. MaxHP may be set before or after
+ * SetHp or SetZombieHp: a new maximum redraws the bar with the HP it last displayed.
  */
 using UnityEngine;
 
@@ -15,13 +15,26 @@
     private float originalLength;
     private SpriteRenderer spriteRenderer;
     /// <summary>
+    /// The HP the bar currently displays, or null while nothing has been drawn yet.
+    /// </summary>
+    private int? shownHp;
+    /// <summary>
     /// Starts at 1 so that a ratio computed before MaxHP is set does not divide by zero.
     /// </summary>
     private int maxHp = 1;
     public int MaxHP
     {
         get { return maxHp; }
-        set { maxHp = value; }
+        set
+        {
+            maxHp = value;
+            // A bar that was never drawn keeps its starting look, and a maximum of 0 or less gives
+            // no usable ratio.
+            if (shownHp.HasValue && maxHp > 0)
+            {
+                DrawHp(shownHp.Value);
+            }
+        }
     }
 
     public override void Awake()
@@ -38,6 +51,15 @@
         {
             return;
         }
+        DrawHp(newHp);
+    }
+
+    /// <summary>
+    /// Sets the bar's width and colour from newHp and the current MaxHP, and remembers newHp so
+    /// that the bar can be redrawn when MaxHP changes.
+    /// </summary>
+    private void DrawHp(int newHp)
+    {
         float calculateHp = (float)newHp / (float)maxHp;
         // Change the length via the transform's scale
         Vector3 scale = transform.localScale;
@@ -58,26 +80,12 @@
         {
             spriteRenderer.color = badHealth;
         }
+        // Recorded last, so that only an HP that was really drawn is ever redrawn
+        shownHp = newHp;
     }
 
     public void SetZombieHp(int newHp)
     {
-        float calculateHp = (float)newHp / (float)maxHp;
-        // Change the length via the transform's scale
-        Vector3 scale = transform.localScale;
-        scale.x = Mathf.Clamp(originalLength * calculateHp, 0, 1.5f);
-        transform.localScale = scale;
-        if (calculateHp > 0.6666f)
-        {
-            spriteRenderer.color = goodHealth;
-        }
-        else if (calculateHp > 0.3333f)
-        {
-            spriteRenderer.color = mediumHealth;
-        }
-        else
-        {
-            spriteRenderer.color = badHealth;
-        }
+        DrawHp(newHp);
     }
 }
